The triangulator test cannot tell a correct triangulation from a wrong one whose total area happens to match. It checks the triangle count, the winding and the sum of the areas. An overlap inside the polygon combined with an equal gap, or a triangle reaching over the notch, can keep that sum at 3. The comment that says a gap or overlap would change the total is therefore wrong.

The test should prove that every point of the polygon is covered exactly once and that nothing outside is covered. It should also cover a shape with more than one reflex corner.

The concave-polygon test feeds an L shape to `Triangulator.Triangulate` in both windings. For each emitted triangle it asserts that `Signed` is negative, and it adds up the magnitudes. It then asserts that the sum equals 3 to four decimal places. The comment beside the sum says a gap or an overlap would move the total away from 3. That is true of a gap alone or an overlap alone, but not of both together.

The sum of triangle areas is the area covered inside the polygon, counted with multiplicity, plus whatever area lies outside it. Two triangles that overlap by some amount, while an equal piece of the L stays uncovered, still sum to 3. So does a triangle that pokes into the notch square from (1,1) to (2,2) while leaving an equal sliver of the L bare. The count check and the clockwise check do not catch these cases either.

For an ear-clipping triangulator this is exactly the failure that matters. Clipping an "ear" across a reflex corner produces a triangle partly outside the polygon. A mistake in the vertex-inside-triangle test produces overlapping triangles. The test as written rests on an argument that does not hold, and the comment states that argument as fact.

I want a check that compares coverage point by point, not just the totals. I will sample a grid over the polygon's bounding box. For each sample I count how many emitted triangles hold it strictly inside, and I decide with an even-odd ray cast whether the sample lies inside the polygon. An inside sample must be in exactly one triangle and an outside sample in none. A gap shows as zero hits inside, an overlap as two, and a triangle over the notch as one hit outside. A balanced overlap and gap can no longer cancel, because they fail at different sample points.

The containment test can reuse `Signed`. An emitted triangle a, b, c is clockwise, which the test already asserts, so a point p strictly inside it gives negative values for `Signed(a,b,p)`, `Signed(b,c,p)` and `Signed(c,a,p)`. Each of those has the sign of the triangle's own signed area by cyclic symmetry. I will add a sentence to the doc comment of `Signed` saying it also tells which side of the line through a and b a third point lies on. The existing sentences stay as they are.

Samples that land on a shared diagonal belong to both neighbouring triangles, and they would give a spurious count of two. I handle this inside the closed triangle only. When all three values are below 1e-4 the point is in the triangle or on its border. If any of them is above −1e-4, the point sits within that tolerance of an edge and I skip the sample. Otherwise the point counts as a hit.

Testing only against the line through an edge, rather than within the closed triangle, would throw away every sample on the extension of any edge. That would thin the check for no reason.

The grid uses a step of 0.1 with fractional offsets 0.37 and 0.61 of a step, so the x values are 0.037, 0.137 and so on, and the y values are 0.061, 0.161 and so on. Both shapes have axis-aligned outlines on integer coordinates, and none of these values is an integer. The ray cast therefore never has to decide a point lying exactly on the polygon outline.

The nearest that a sample comes to a diagonal of slope −1 through integer points is about 0.0014. That gives a signed area around 0.001, well above the 1e-4 skip and far above float rounding. Such points are decided normally rather than skipped.

To keep the check from passing vacuously, for instance if every sample were skipped, the helper asserts that at least one inside sample was actually checked.

Here is one example with the L shape. Sample index 15 on both axes gives the point (1.537, 1.561), which is in the notch. Today a triangle covering that point goes unnoticed as long as the areas still sum to 3. With the new check the ray cast calls the point outside, so its hit count must be 0, and any triangle holding it fails with a message that names the point. Another example is (0.537, 0.561), inside the L. Today a double covering there is invisible if a gap elsewhere balances it. Now its count must be exactly 1.

I am not replacing the area sum. It is cheap and catches gross errors, and loosening checks is not the aim. I keep it and correct its comment: an overlap and an equal gap leave the sum at 3, and the sampled check below settles that. I also extend the L shape's leading comment to say that the notch square lies outside the polygon but inside its bounding box. The outside samples come from there.

A single reflex corner is a thin case for an ear clipper. I will add a U shape: a 3 by 2 rectangle with the unit square from (1,1) to (2,2) cut out, giving reflex corners at (2,1) and (1,1). I checked its winding with the shoelace sum, 0 + 6 + 2 − 2 + 1 + 1 + 2 + 0 = 10. That is positive, so the listed order is counter-clockwise with area 5.

Like the L, the U is tried in both windings. Each winding must give 3·(8−2) = 18 indices, all triangles clockwise, areas summing to 5, and exact tiling under the sampled check. Its notch also sits inside the bounding box, so triangles that bridge the gap between the two arms are caught.

The file's header comment describes the triangulator checks as counting triangles and summing signed areas, which would now be incomplete. I will extend it to mention the sampled tiling check and rewrap the lines that follow.

Nothing outside the test class changes. The helpers call only each other, `Signed`, LINQ's `Min` and `Max` and xUnit's `Assert.True` with a message, all already used or imported in this file. The collinear and too-few-points test is left as it is, since it never produces triangles to sample.

@@ -3,9 +3,10 @@
  * is checked against known outputs and against the ranges and means of its real-number draws. A
  * comma-separated word filter is checked for finding, masking, existence and answering within a
  * time limit. A request hash is checked in its padded standard base64 form and its unpadded
- * URL-safe form. A polygon triangulator is checked by counting its triangles and summing their
- * signed areas. The Engine collection puts these tests with the other engine-using classes, so
- * xUnit does not run them in parallel with those.
+ * URL-safe form. A polygon triangulator is checked by counting its triangles, summing their
+ * signed areas and sampling points to see that the triangles cover the polygon exactly once and
+ * reach nowhere outside it. The Engine collection puts these tests with the other engine-using
+ * classes, so xUnit does not run them in parallel with those.
  */
 using System;
 using System.Linq;
@@ -161,16 +162,78 @@
     /// <summary>
     /// Half the 2D cross product of b−a and c−a. It is positive for counter-clockwise triangles and
     /// negative for clockwise ones, and its size is the area; for (0,0), (1,0), (0,1) it gives 0.5.
+    /// Its sign also tells on which side of the line through a and b the point c lies, which the
+    /// coverage check below uses to decide whether a sample sits inside a triangle.
     /// </summary>
     static float Signed(Vector2 a, Vector2 b, Vector2 c)
     {
         return ((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) * 0.5f;
     }
 
+    /// <summary>
+    /// Even-odd ray cast towards +x: true when p lies inside the polygon. The samples passed in
+    /// never lie exactly on an axis-aligned integer outline, so the boundary case does not arise.
+    /// </summary>
+    static bool InsidePolygon(Vector2 p, Vector2[] poly)
+    {
+        bool inside = false;
+        for (int i = 0, j = poly.Length - 1; i < poly.Length; j = i++)
+        {
+            Vector2 a = poly[i], b = poly[j];
+            if ((a.y > p.y) != (b.y > p.y) && p.x < (b.x - a.x) * (p.y - a.y) / (b.y - a.y) + a.x)
+                inside = !inside;
+        }
+        return inside;
+    }
+
+    /// <summary>
+    /// Samples a grid with a step of 0.1 over the polygon's bounding box, offset so that no sample
+    /// falls on an integer coordinate. A sample inside the polygon must lie strictly inside exactly
+    /// one of the clockwise triangles and a sample outside it inside none, so gaps, overlaps and
+    /// triangles reaching past the outline all fail, even when the areas still add up. A sample
+    /// within 1e-4 of signed area of a triangle's border sits on a shared edge and is skipped.
+    /// </summary>
+    static void AssertTilesPolygon(Vector2[] pts, int[] t)
+    {
+        float minX = pts.Min(v => v.x), maxX = pts.Max(v => v.x);
+        float minY = pts.Min(v => v.y), maxY = pts.Max(v => v.y);
+        const float step = 0.1f;
+        const float eps = 1e-4f;
+        int checkedInside = 0;
+        for (int i = 0; minX + (i + 0.37f) * step < maxX; i++)
+        {
+            for (int j = 0; minY + (j + 0.61f) * step < maxY; j++)
+            {
+                var p = new Vector2(minX + (i + 0.37f) * step, minY + (j + 0.61f) * step);
+                int hits = 0;
+                bool onEdge = false;
+                for (int k = 0; k < t.Length; k += 3)
+                {
+                    Vector2 a = pts[t[k]], b = pts[t[k + 1]], c = pts[t[k + 2]];
+                    float e0 = Signed(a, b, p), e1 = Signed(b, c, p), e2 = Signed(c, a, p);
+                    if (e0 < eps && e1 < eps && e2 < eps)
+                    {
+                        if (e0 > -eps || e1 > -eps || e2 > -eps) { onEdge = true; break; }
+                        hits++;
+                    }
+                }
+                if (onEdge)
+                    continue;
+                bool inside = InsidePolygon(p, pts);
+                int expected = inside ? 1 : 0;
+                Assert.True(hits == expected, $"sample ({p.x}, {p.y}) lies in {hits} triangles, expected {expected}");
+                if (inside)
+                    checkedInside++;
+            }
+        }
+        Assert.True(checkedInside > 0, "some sample inside the polygon was checked");
+    }
+
     [Fact]
     public void Triangulator_CoversConcavePolygonInEitherWinding()
     {
-        // An L shape of area 3 with a reflex corner at (1,1).
+        // An L shape of area 3 with a reflex corner at (1,1). The unit square from (1,1) to (2,2)
+        // is its notch, outside the polygon but inside its bounding box.
         var ccw = new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
         // The same L shape is tried in both orders, so the triangulator must handle either winding
         // and still emit clockwise triangles.
@@ -185,11 +248,14 @@
             {
                 float s = Signed(pts[t[i]], pts[t[i + 1]], pts[t[i + 2]]);
                 Assert.True(s < 0, "every triangle comes out clockwise");
-                // Subtracting the negative signed areas adds up their sizes. A gap or an overlap
-                // would move the total away from 3 at four decimal places.
+                // Subtracting the negative signed areas adds up their sizes. The total must be 3 at
+                // four decimal places, but an overlap and a gap of equal size leave it at 3 too.
                 area -= s;
             }
             Assert.Equal(3f, area, 4);
+            // The sampled check tells those apart: each point of the L lies in exactly one
+            // triangle and no point of the notch lies in any.
+            AssertTilesPolygon(pts, t);
         }
     }
 
@@ -201,4 +267,29 @@
         Assert.Empty(Triangulator.Triangulate(new[] { new Vector2(0, 0), new Vector2(1, 1) }));
         Assert.Empty(Triangulator.Triangulate(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 0), new Vector2(3, 0) }));
     }
+
+    [Fact]
+    public void Triangulator_TilesPolygonWithTwoReflexCorners()
+    {
+        // A U shape of area 5: a 3 by 2 rectangle with the unit square from (1,1) to (2,2) cut
+        // out, leaving reflex corners at (2,1) and (1,1). A triangle bridging the two arms would
+        // cover part of the cut-out square.
+        var ccw = new[] { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 2), new Vector2(2, 2),
+            new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
+        foreach (var pts in new[] { ccw, ccw.Reverse().ToArray() })
+        {
+            int[] t = Triangulator.Triangulate(pts);
+            // Eight points give six triangles and eighteen indices.
+            Assert.Equal(3 * (pts.Length - 2), t.Length);
+            float area = 0;
+            for (int i = 0; i < t.Length; i += 3)
+            {
+                float s = Signed(pts[t[i]], pts[t[i + 1]], pts[t[i + 2]]);
+                Assert.True(s < 0, "every triangle comes out clockwise");
+                area -= s;
+            }
+            Assert.Equal(5f, area, 4);
+            AssertTilesPolygon(pts, t);
+        }
+    }
 }
